A quest inventory loadout with more items than its line has slots looks complete today: the extra items are dropped without any sign, so a player can pick a loadout without knowing what else it holds. The line should show next to the loadout name how many items it leaves out. This should be on by default, with an inspector setting to turn it off per line. The stored loadout name must not change.

SetLoadout copies LoadoutName straight into LoadoutNameText and then walks the ItemUIs by index. The loop is bounded by ItemUIs.Count, so it handles a short loadout by hiding the spare slots, but a long one simply runs out of slots. The comment above the loop admits this: items past the slot count are not shown at all. Nothing else in that method tells the player about them, so a truncated line and a complete one look the same.

The missing number is already at hand, since it is Loadout.Count minus ItemUIs.Count. Take a line with five ItemUIs and a loadout called "Cave" with seven items. At present the label reads "Cave" and five items appear; with the change the label reads "Cave (+2)" above the same five items. With three items the difference is -2, so the label stays "Cave" and slots 3 and 4 are hidden as before. Exactly five items give 0, which must not produce a "(+0)", so the suffix appears only when the difference is above zero.

I considered creating more ItemUI objects at run time, but that would alter the size of the line and probably upset the layout around it. A separate text object for the count would look tidier, yet it would do nothing until someone wired it into the prefab. Putting the count in the existing name label works with the references the line already has. The cost is a slightly longer label, which a narrow layout might clip, and that is the reason for a public bool that can be cleared in the inspector. It is initialised to true, and Unity keeps that initial value for existing prefabs whose saved data lacks the field, so they get the count without being touched.

The suffix must stay purely visual. PreparationWindowUI loads a loadout from the line's QuestInventoryLoadoutStruct and also passes that struct to QuestInventoryLoadouts.Remove, so an altered name inside it could break the removal. I therefore build the label in a small private helper that only reads the struct, and SetLoadout still stores the struct exactly as it was passed in. Code that reads the name back from LoadoutNameText.text would now see the suffix; that is probably not done anywhere, but it is worth checking. The comment over the loop also has to change, because items past the last slot are now counted in the label.

A test should pin the boundary with five slots: five items leave the name bare, six give "(+1)", and six with the setting off leave it bare again. It should also check that the stored struct keeps the plain LoadoutName, and that calling SetLoadout on the same line with a shorter loadout clears an earlier suffix. The last case holds because the label is assigned afresh on every call.

@@ -23,6 +23,12 @@
     public List<ItemUI> ItemUIs;
 
     /// <summary>
+    /// While true, the name text also tells how many items of the loadout have no slot on this
+    /// line. Turn it off where the name text has no room for the count.
+    /// </summary>
+    public bool ShowHiddenItemCount = true;
+
+    /// <summary>
     /// While true, repeat clicks and hover highlighting are ignored.
     /// </summary>
     private bool Selected;
@@ -33,11 +39,11 @@
         Selected = false;
         Background.color = GlobalVariableTable.GetInstance().GenericLineUnselectedColor;
         Highlight.gameObject.SetActive(false);
-        LoadoutNameText.text = questInventoryLoadoutStruct.LoadoutName;
+        LoadoutNameText.text = GetLoadoutNameText(questInventoryLoadoutStruct);
         QuestInventoryLoadoutStruct = questInventoryLoadoutStruct;
         // Slots beyond the loadout's item count are hidden. With five ItemUIs and three items,
-        // slots 0 to 2 show items and slots 3 and 4 are hidden; items past the slot count are not
-        // shown at all.
+        // slots 0 to 2 show items and slots 3 and 4 are hidden; items past the slot count get no
+        // slot and are only counted in the name text.
         for (var i = 0; i < ItemUIs.Count; i++)
         {
             if (i < questInventoryLoadoutStruct.Loadout.Count)
@@ -52,6 +58,22 @@
                 ItemUIs[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// The loadout name, followed by the number of items without a slot if there are any. Seven
+    /// items on five ItemUIs give "Name (+2)".
+    /// </summary>
+    private string GetLoadoutNameText(Database.QuestInventoryLoadoutStruct questInventoryLoadoutStruct)
+    {
+        var hiddenItemCount = questInventoryLoadoutStruct.Loadout.Count - ItemUIs.Count;
+        if (!ShowHiddenItemCount || hiddenItemCount <= 0)
+        {
+            return questInventoryLoadoutStruct.LoadoutName;
+        }
+
+        // Only the displayed text gets the count; the struct keeps the plain name.
+        return questInventoryLoadoutStruct.LoadoutName + " (+" + hiddenItemCount + ")";
     }
 
     public void OnSelect()
